The reachability check on the remote VDA gives false failures. It pings only the first address the name resolves to. Many VDAs drop ICMP at their firewall, and a name often resolves to several addresses, with an IPv6 address first that does not answer. In both cases a machine that the later PowerShell remoting checks could reach is rejected as "not reachable", and the remote run stops early. The check should pass when any resolved address answers a ping or accepts a WinRM connection. The failure message stays as it is.

Today CheckMachineNetwork resolves Variable.RemoteVDAName with Dns.GetHostAddresses, takes only the First() address and sends one Ping with a 3000 millisecond timeout. Only IPStatus.Success passes. Any other status, or any exception (an unresolvable name, an empty address list that makes First() throw, a PingException), ends in Refuse("{0} is not reachable."). The message is logged at Info and returned.

That rule is stricter than the work that follows. Both callers, the command-line handler and the PowerShell command proxy, run the check and then move on to CheckValidCredential, CheckRemotePowerShell and the other checks. All of those go through RemoteCheck and so over PowerShell remoting, which means WinRM. What the run needs from the network is WinRM, not ICMP. A server whose firewall drops echo requests but has WinRM open is reachable for this purpose, yet today it never gets past the first gate.

The First() call adds a second false negative. GetHostAddresses can return several addresses, and on a dual-stack network the first is often IPv6. If that address does not answer, or the local stack cannot ping it and Ping.Send throws, the IPv4 address that would answer is never tried. Because one try block wraps everything, a single failing address aborts the whole check.

The fix is to try each resolved address in two ways. First I ping every address. If none answers, I try a TCP connection to the WinRM ports, 5985 for HTTP and 5986 for HTTPS, on every address. The check passes as soon as one attempt succeeds. Pings go first because they are cheap, and a machine that answers a ping passes exactly as it does today, so nothing that passes now can fail afterwards.

I considered a lighter change that only drops the ICMP requirement and probes the WinRM port. That would make the check stricter in a new way: a machine that answers a ping but has WinRM on a custom port would start failing here with a misleading "not reachable". It would also change what the check means for callers. Keeping the ping and adding the port probe as a fallback only widens what passes. I also thought about asking WS-Management itself, but that is what CheckValidCredential and CheckRemotePowerShell already do with credentials. A plain TCP connect says "the service is listening" without any authentication step, which is all a network check should claim.

Structurally, CheckMachineNetwork keeps its outer try and catch around the DNS lookup and its single Refuse with the unchanged text. Inside, it becomes addresses.Any(AnswersPing) || addresses.Any(AcceptsWinRM). The two probes are private helpers placed next to RemoteCheck and Refuse. Each catches its own exceptions, logs them through the same Hint_Exception debug message and returns false, so one bad address no longer stops the others from being tried. The port list and the timeout become private static fields at the top of the class, with names specific enough not to collide with the other parts of this partial class. The timeout stays 3000 milliseconds, as the ping used before. The connect uses TcpClient with the address's own AddressFamily and ConnectAsync(address, port).Wait(timeout). This bounds the wait, which a synchronous Connect would not. That needs System.Net.Sockets imported.

Edge cases. An empty address list used to make First() throw, which was logged and refused. Now Any returns false and the check is refused without an exception in the log, which is the same outcome. An unresolvable name still throws in GetHostAddresses and is caught and refused as before. If the connect times out, Wait returns false; disposing the client then abandons the pending task, whose later fault is unobserved and harmless. If the connection is refused, Wait throws an AggregateException, which the helper catches. The cost is time in the worst case. With two addresses that neither answer nor listen, the check can now wait up to two pings plus four connects of 3000 milliseconds each, about 18 seconds, where it used to wait 3. That only happens on the failing path.

Two examples. Take a VDA name that resolves to a single IPv4 address, with ICMP dropped and WinRM listening on 5985. Today the ping returns TimedOut and the result is "<name> is not reachable.". After the change the ping still times out, the connect to 5985 succeeds and the result is the empty string, so the remote checks go on. Now take a name that resolves to an unreachable IPv6 address followed by an IPv4 address that answers. Today only the IPv6 address is pinged and the check fails. After the change the second ping succeeds and the check passes without any port probe.

Nothing outside this method changes for callers. The signature, the empty-string-on-success contract, the failure text and the Info log line all stay. The command-line handler only tests the string's length and the proxy keeps the returned string, so both keep working unchanged. The class summary still holds, since each check still returns an empty string or the logged reason. The method's own summary now has to say "one of its addresses answers a ping or accepts a WinRM connection".

A test should pin down four things. A host that answers ICMP still passes. A loopback-style address with a listener on the WinRM port but ping made to fail passes through the fallback. A resolvable name with nothing listening and no echo reply returns exactly "<name> is not reachable.". An unresolvable name returns that same text without throwing.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using VDAAssistant.Backend.Global;
 using VDAAssistant.Backend.LogFile;
 using VDAAssistant.Backend.Properties;
@@ -14,6 +15,16 @@
     /// </summary>
     public static partial class NetworkHelper
     {
+        /// <summary>
+        /// The WinRM ports (HTTP and HTTPS) that the remote checks run through.
+        /// </summary>
+        private static readonly int[] RemoteWinRMPorts = { 5985, 5986 };
+
+        /// <summary>
+        /// How long, in milliseconds, a ping or a connection to the remote VDA may take.
+        /// </summary>
+        private const int RemoteReachTimeout = 3000;
+
         /// <summary>
         /// The remote VDA must be named, not given by an IP address.
         /// </summary>
@@ -42,19 +53,17 @@
         }
 
         /// <summary>
-        /// The name resolves and its address answers a ping.
+        /// The name resolves and one of its addresses answers a ping or, when ICMP is blocked,
+        /// accepts a connection on a WinRM port.
         /// </summary>
         public static string CheckMachineNetwork()
         {
             try
             {
-                IPAddress address = Dns.GetHostAddresses(Variable.RemoteVDAName).First();
-                using (Ping ping = new Ping())
+                IPAddress[] addresses = Dns.GetHostAddresses(Variable.RemoteVDAName);
+                if (addresses.Any(AnswersPing) || addresses.Any(AcceptsWinRM))
                 {
-                    if (ping.Send(address, 3000).Status == IPStatus.Success)
-                    {
-                        return string.Empty;
-                    }
+                    return string.Empty;
                 }
             }
             catch (Exception e)
@@ -103,6 +112,44 @@
             return Refuse(failure);
         }
 
+        private static bool AnswersPing(IPAddress address)
+        {
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    return ping.Send(address, RemoteReachTimeout).Status == IPStatus.Success;
+                }
+            }
+            catch (Exception e)
+            {
+                FileLog.Instance.Debug(ResourceHelper.TranslateMessage("Hint_Exception", e.Message));
+            }
+            return false;
+        }
+
+        private static bool AcceptsWinRM(IPAddress address)
+        {
+            foreach (int port in RemoteWinRMPorts)
+            {
+                try
+                {
+                    using (TcpClient client = new TcpClient(address.AddressFamily))
+                    {
+                        if (client.ConnectAsync(address, port).Wait(RemoteReachTimeout) && client.Connected)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    FileLog.Instance.Debug(ResourceHelper.TranslateMessage("Hint_Exception", e.Message));
+                }
+            }
+            return false;
+        }
+
         private static string Refuse(string format)
         {
             string message = string.Format(format, Variable.RemoteVDAName);
